The tooltip service carries its creator logic twice. The instrument and interface lookups repeat the same locking, the same search by agent name and the same fallback to a null tooltip, and the two `Register` overloads repeat the same locked assignment. A change to the locking or fallback rules therefore has to be made in two places, and the two kinds can drift apart unnoticed. Please have each rule written only once for both kinds. Tooltips, exceptions, locking, chained registration and the public methods must all stay exactly as they are for callers.

The instrument lookup and the interface lookup do the same work. Each copies `AgentName` into a local, locks its own dictionary, calls `TryGetValue`, and falls back to a lambda that returns null when the agent has no creator. Each then invokes the resulting function while the lock is still held. Only the item type, the dictionary and the argument differ between the two.

The same is true of registration, on a smaller scale. Both `Register` overloads lock a dictionary, assign `tooltipCreator` under `agentName`, and return `this`. The indexer assignment means that a second registration for the same agent replaces the first, and that rule is also written down twice in code, although only the instrument copy explains it in a comment.

The cost is in maintenance, since both copies behave correctly today. The locking rule and the null fallback are decisions about the service as a whole, yet each one is stated per item kind. The comments already show some drift: the instrument lookup explains that the creator runs inside the lock and holds up a concurrent `Register`, while the interface lookup does the same thing without saying so. Someone who later changes one copy can easily miss the other.

The two lookups differ only by a type, so a private generic method fits well. `CreateTooltip<TItem>` takes the dictionary, the agent name and the item, and it contains the lock, the search, the fallback and the invocation. `RegisterCreator<TItem>` takes the dictionary, the agent name and the creator, and it contains the locked assignment. Both can be static, because everything they need arrives as an argument. The compiler can infer `TItem` from the dictionary, so the calls stay short.

I considered merging the two dictionaries into one that holds untyped delegates, and I reject that. It would need casts, and one agent name could no longer hold an instrument creator and an interface creator side by side without a compound key. It would also put both kinds behind a single lock, so a slow instrument creator would hold up interface lookups. Passing the dictionary in keeps the kinds separate and keeps each dictionary as its own lock object.

I leave the argument checks in the public methods. The throw just above each lookup names its own parameter, `"instrument"` in one and `"intfc"` in the other. Moving those checks into the generic method would mean passing a parameter name along, and also some way to read `AgentName` from an arbitrary `TItem`. That adds more machinery than it saves. The public methods therefore read `AgentName` themselves and hand it over as a plain string, which also means that it is still read before the lock is taken, as it is now.

The fallback can become simpler on the way. Today a missing creator is replaced by `(instr) => null`, which is then called only to produce null. In the shared method a failed `TryGetValue` returns null directly. The result is the same for the caller, and the reader no longer has to follow a delegate that does nothing. I keep a comment there, because callers still have to accept a null tooltip.

Take an instrument whose `AgentName` is `"Scope"`, with a registered creator that returns `"Bench scope"`. Under the present lines `TryGetValue` succeeds, the creator is called inside the lock, and the result is `"Bench scope"`. Under the new lines `CreateTooltip` receives the instrument dictionary, `"Scope"` and the instrument, finds the same creator, calls it inside the same lock, and returns `"Bench scope"`. Now take an interface whose `AgentName` is `"Lan"`, with nothing registered. Today the substitute lambda runs and yields null, whereas the new code returns null without calling anything.

Some odd inputs deserve the same care. If someone registers a null creator, `TryGetValue` still succeeds, and the invocation then fails with a `NullReferenceException`. That happens today and it still happens afterwards, because I test the return value of `TryGetValue` and not the delegate. A null `agentName` passed to `Register` still reaches the dictionary indexer, which rejects it with an `ArgumentNullException`. An exception thrown by a creator still leaves the `lock` block and reaches the caller, and the lock is released on the way out.

Running the creator under the lock is a choice that one could question, but it is not mine to change here. Releasing the lock first would let a `Register` call finish while an older creator is still running, and a creator that relies on being serialized could then break. I keep the invocation inside the lock and state the reason once, in wording that covers both dictionaries. Monitor locks are re-entrant, so a creator that calls back into the service on the same thread also behaves as before.

The public surface does not move. The service is registered as a singleton for `ITooltipService` through `TryAddSingleton`, and that registration needs nothing new, since I add no constructor and no dependency. Both `Register` overloads keep their signatures and still return `this`, so chained registrations compile and run unchanged. The header comment stays true as it stands, and I only extend it to say that both kinds share one lookup helper and one registration helper.

Tests should pin the behaviour through the public methods, for both kinds. A registered creator should receive the very item that was passed in, and its text should come back unchanged. An unregistered agent should give null, and a second registration for one agent should win over the first. One more case should register `"Scope"` for instruments only and check that an interface with the agent name `"Scope"` still gets null, because passing the wrong dictionary is the most likely slip in a refactoring like this. Finally, `Register` should return the same service instance.

@@ -2,7 +2,8 @@
  * Supplies tooltip text for instruments and interfaces by looking up a creator function registered
  * for the item's agent name. Two separate dictionaries hold the instrument and interface creators,
  * and each is locked on itself for registration and lookup. The creator runs while that lock is
- * held, and an agent with no registered creator gets a null tooltip.
+ * held, and an agent with no registered creator gets a null tooltip. Both kinds of item share
+ * one lookup helper and one registration helper.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,7 @@
                 throw new ArgumentNullException("instrument");
             }
 
-            string agentName = instrument.AgentName;
-            lock (mInstrumentTooltipDic)
-            {
-                Func<InstrumentViewModel, string> createTooltipFunc;
-                if (!mInstrumentTooltipDic.TryGetValue(agentName, out createTooltipFunc))
-                {
-                    // Unregistered agents fall back to a creator that returns null, so callers
-                    // must accept a null tooltip.
-                    createTooltipFunc = (instr) => null;
-                }
-
-                // Invoked inside the lock, so a concurrent instrument Register waits until the
-                // creator returns.
-                return createTooltipFunc(instrument);
-            }
+            return CreateTooltip(mInstrumentTooltipDic, instrument.AgentName, instrument);
         }
 
         /// <summary>
@@ -75,18 +62,29 @@
                 throw new ArgumentNullException("intfc");
             }
 
-            string agentName = intfc.AgentName;
-            lock (mInterfaceTooltipDic)
+            return CreateTooltip(mInterfaceTooltipDic, intfc.AgentName, intfc);
+        }
+
+        /// <summary>
+        /// Creates the tooltip of an item with the creator registered for its agent name.
+        /// </summary>
+        /// <param name="tooltipDic">The creators by agent name, also used as the lock.</param>
+        /// <param name="agentName">Name of the agent.</param>
+        /// <param name="item">The instrument or interface.</param>
+        private static string CreateTooltip<TItem>(IDictionary<string, Func<TItem, string>> tooltipDic, string agentName, TItem item)
+        {
+            lock (tooltipDic)
             {
-                Func<InterfaceViewModel, string> createTooltipFunc;
-                if (!mInterfaceTooltipDic.TryGetValue(agentName, out createTooltipFunc))
+                Func<TItem, string> createTooltipFunc;
+                if (!tooltipDic.TryGetValue(agentName, out createTooltipFunc))
                 {
-                    // Same fallback as for instruments: no registered creator means a null
-                    // tooltip.
-                    createTooltipFunc = (instr) => null;
+                    // Unregistered agents have no tooltip, so callers must accept null.
+                    return null;
                 }
 
-                return createTooltipFunc(intfc);
+                // Invoked inside the lock, so a concurrent Register for the same kind of item
+                // waits until the creator returns.
+                return createTooltipFunc(item);
             }
         }
 
@@ -97,12 +95,9 @@
         /// <param name="tooltipCreator">The instrument tooltip creator.</param>
         public ITooltipService Register(string agentName, Func<InstrumentViewModel, string> tooltipCreator)
         {
-            lock (mInstrumentTooltipDic)
-            {
-                // Replaces any creator already registered for this agent. The service is returned
-                // so that instrument and interface registrations can be chained.
-                mInstrumentTooltipDic[agentName] = tooltipCreator;
-            }
+            // The service is returned so that instrument and interface registrations can be
+            // chained.
+            RegisterCreator(mInstrumentTooltipDic, agentName, tooltipCreator);
 
             return this;
         }
@@ -114,14 +109,26 @@
         /// <param name="tooltipCreator">The interface tooltip creator.</param>
         public ITooltipService Register(string agentName, Func<InterfaceViewModel, string> tooltipCreator)
         {
-            lock (mInterfaceTooltipDic)
-            {
-                // Interface creators live in their own dictionary, so registering one does not
-                // affect the instrument tooltip for the same agent.
-                mInterfaceTooltipDic[agentName] = tooltipCreator;
-            }
+            // Interface creators live in their own dictionary, so registering one does not
+            // affect the instrument tooltip for the same agent.
+            RegisterCreator(mInterfaceTooltipDic, agentName, tooltipCreator);
 
             return this;
         }
+
+        /// <summary>
+        /// Stores the tooltip creator for the specified agent name.
+        /// </summary>
+        /// <param name="tooltipDic">The creators by agent name, also used as the lock.</param>
+        /// <param name="agentName">Name of the agent.</param>
+        /// <param name="tooltipCreator">The tooltip creator.</param>
+        private static void RegisterCreator<TItem>(IDictionary<string, Func<TItem, string>> tooltipDic, string agentName, Func<TItem, string> tooltipCreator)
+        {
+            lock (tooltipDic)
+            {
+                // Replaces any creator already registered for this agent.
+                tooltipDic[agentName] = tooltipCreator;
+            }
+        }
     }
 }
